Vouchers always get today's date as their prepared date, but their year and period come from the journal's own date. A journal from last month, exported this month, gets a prepared date outside its period. Add an optional setting so the prepared date can follow the journal date instead. Without the setting, nothing changes.

GetVoucher sets Prepareddate from DateTime.Today. GetYearPeriod sets Year and Period from the journal. It reads Date for TenancyPay, TenancyReceipt and TollItemModify, and IncomeDate for the three detail types. So the two can disagree. Take a TenancyReceipt dated 2024-03-28 exported on 2024-04-02. Today it gets Year "2024" and Period "3", but Prepareddate "2024-04-02". That voucher sits in March with an April preparation date, which the ledger side may not accept. Some sites will want the run date kept, so this has to be an option, not a new default.

I'm adding an optional htset key, PreparedDateByJnl. When it holds "Y" (case-insensitive, matching the "N"/"Y" style already used for Reserve2), the prepared date is the journal date. If the key is missing or holds anything else, the code keeps DateTime.Today. Existing setting tables lack the key, so every current caller gets exactly what it gets today.

To pick the journal date, I'm adding a small helper, GetJnlDate. It branches on the same entity types as GetYearPeriod and reads the same properties. I thought about reworking GetYearPeriod to use the helper as well. I'm leaving it alone, because GetYearPeriod turns a null date into DateTime.MinValue, giving year "1". For the prepared date I'd rather fall back to today. So the helper returns null for unlisted entity types and for a null or DBNull date, and GetVoucher then keeps the run date.

With the option on, the March receipt above gets Prepareddate "2024-03-28". A TenancyTollDetail with IncomeDate 2024-01-15 gets "2024-01-15". An entity type outside both lists, or one with an empty date, still gets today. Tests should cover four cases:
- the key missing, which gives today's date;
- "Y" with a Date-based entity;
- "Y" with an IncomeDate-based entity;
- "Y" with an unlisted type, which falls back to today.

The comment on the Prepareddate line must be updated, since it says the journal date is never used.

@@ -40,8 +40,16 @@
             vc.Pk_accountingbook = htset["AccountItemNumber"].ToString();
             vc.Reserve2 = "N";
             vc.Attachment = 0;
-            // The prepared date is the run date, not the journal's date, in yyyy-MM-dd form.
-            vc.Prepareddate = DateTime.Today.ToString("yyyy-MM-dd");
+            // The prepared date is the run date in yyyy-MM-dd form, unless PreparedDateByJnl is "Y"
+            // and the entity type has a journal date, in which case that date is used instead.
+            DateTime dtPrepared = DateTime.Today;
+            if (htset.ContainsKey("PreparedDateByJnl") && htset["PreparedDateByJnl"] != null
+                && string.Equals(htset["PreparedDateByJnl"].ToString(), "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime? dtJnl = GetJnlDate(eoJnl);
+                if (dtJnl.HasValue) dtPrepared = dtJnl.Value;
+            }
+            vc.Prepareddate = dtPrepared.ToString("yyyy-MM-dd");
             // The per-user key wins over the shared one, e.g. user id 7 is looked up as "User7"
             // and only falls back to "User" when that key is absent.
             if (htset.ContainsKey(string.Format("User{0}", eoJnl.Context.UserID)))
@@ -105,6 +113,28 @@
                 vc.Period = Convert.ToDateTime(eoJnl.GetProperty("IncomeDate")).Month.ToString();
             }
         }
+        // Returns the date GetYearPeriod reads for the same entity type, or null when the type is
+        // not listed there or the date is empty.
+        private static DateTime? GetJnlDate(EntityObject eoJnl)
+        {
+            object oDate = null;
+            if (eoJnl.EntityMap.EntityID == (int)EnumEntity.TenancyPay
+                || eoJnl.EntityMap.EntityID == (int)EnumEntity.TenancyReceipt
+                || eoJnl.EntityMap.EntityID == (int)EnumEntity.TollItemModify
+                )
+            {
+                oDate = eoJnl.GetProperty("Date");
+            }
+            else if (eoJnl.EntityMap.EntityID == (int)EnumEntity.TenancyTollDetail
+                || eoJnl.EntityMap.EntityID == (int)EnumEntity.TenancyPayDetail
+                || eoJnl.EntityMap.EntityID == (int)EnumEntity.TenancyFfReverseDetail
+                )
+            {
+                oDate = eoJnl.GetProperty("IncomeDate");
+            }
+            if (oDate == null || oDate == DBNull.Value) return null;
+            return Convert.ToDateTime(oDate);
+        }
         private static Dictionary<string, NCVoucherEntry> GetForegiftRfdVoucherEntry(Dictionary<string, NCVoucherEntry> dvs, EntityObject eoJnl,System.Collections.Hashtable htset,bool isSummary)
         {
             // Without summary mode the passed dictionary is dropped, so the result holds only this
